When setMoveToRangeStart is called with an index that has no existing child, the caller gets an IndexOutOfBoundsException with no message. Nothing says which index was rejected, how many children exist, or that this setter never appends. This is an easy mistake to make when building a document, so the failure should state the index, the current count, and how to add a child instead.

Today the indexed setter for the agry kind looks up the child with store.find_element_user(agry, i). If that returns null, it throws a bare java.lang.IndexOutOfBoundsException. The doc comment already warns that the method never appends: with two children, i = 2 throws instead of growing the sequence. The exception itself carries none of that information. Someone reading a stack trace sees only the exception type. They cannot tell whether the index was off by one, whether the sequence was empty, or whether the caller expected an append. The count needed to explain the failure is one store call away, and it is read under the same lock.

I want the message built in one private helper placed just ahead of the setter. The helper reads store.count_elements(agry) and returns the exception, and the throw site becomes a throw of that result. I am not computing the count before the lookup. That would add a store call to every successful set, and only the failure path needs it. I am also not logging and then throwing a bare exception. The file has no logging at all, and the message travels with the exception to wherever it is finally reported. The exception type stays IndexOutOfBoundsException, so callers that catch it keep working.

The helper must run while the monitor() lock is held. The setter already holds it, and check_orphaned has already passed at that point, so the count it reads is the same state in which the lookup failed. The finally block still releases the lock after the throw. I am keeping this to the MoveToRangeStart setter. Its doc comment calls out the no-append pitfall, so it is the most likely place for the mistake. The other indexed accessors stay as they are for now.

Here are two cases with two agry children present. For i = 2, the current code throws an exception whose getMessage() is null. With the change, the message reads "MoveToRangeStart index 2 is out of range, size is 2; setMoveToRangeStartArray only replaces an existing child, use insertNewMoveToRangeStart or addNewMoveToRangeStart to add one". For i = 1, the lookup succeeds, the helper is never called, and the child takes the new content exactly as before. A negative index probably also reaches the null branch, and its message would then show the negative value next to the size.

The setter's doc comment needs one more sentence saying the exception names the index and the count. A test should fill two children, call the setter with index 2, and assert three things: the exception type is unchanged, its message contains both "2" values, and the count is still 2 afterwards. A second test should confirm that an in-range set still succeeds.

@@ -18,10 +18,25 @@
 	public partial class CTFtnEdnImpl : global::org.apache.xmlbeans.impl.values.XmlComplexContentImpl, global::org.sybevan.schemas.wordprocessingml.x2006.main.CTFtnEdn
 	{
 		/// <summary>
+		/// Builds the exception for an agry index that has no child. The count is read from the
+		/// store, so the caller must already hold the monitor() lock and have passed
+		/// check_orphaned. The message names the index, the current count and the methods that
+		/// do grow the sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.lang.IndexOutOfBoundsException moveToRangeStartIndexError(int i)
+		{
+			int count = store.count_elements(agry);
+			return new global::java.lang.IndexOutOfBoundsException("MoveToRangeStart index " + i + " is out of range, size is " + count
+				+ "; setMoveToRangeStartArray only replaces an existing child, use insertNewMoveToRangeStart or addNewMoveToRangeStart to add one");
+		}
+		
+		/// <summary>
 		/// Replaces the content of the agry child at index i with ctmb, and the child keeps its
 		/// position. It never appends, so i must lie between 0 and count minus 1. With two
 		/// children, i = 2 makes find_element_user return null, and the method throws
-		/// IndexOutOfBoundsException instead of growing the sequence.
+		/// IndexOutOfBoundsException instead of growing the sequence. The exception message
+		/// gives the rejected index and the current count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMoveToRangeStartArray(int i, global::org.sybevan.schemas.wordprocessingml.x2006.main.CTMoveBookmark ctmb)
@@ -39,7 +54,9 @@
 				global::org.sybevan.schemas.wordprocessingml.x2006.main.CTMoveBookmark CTMoveBookmark = (global::org.sybevan.schemas.wordprocessingml.x2006.main.CTMoveBookmark)((object)store.find_element_user(agry, i));
 				if (CTMoveBookmark == null)
 				{
-					throw new global::java.lang.IndexOutOfBoundsException();
+					// The count is read only on this failure path and still under the lock, so it
+					// matches the state in which the lookup failed.
+					throw moveToRangeStartIndexError(i);
 				}
 				// The cast picks the set overload that takes an XmlObject. The element object
 				// found above is kept and only its content is changed, so references to it that
